The login tests cover a restart where the saved login signs the player in by itself. Nothing covers a player who keeps only the ID: the next start should fill the ID in, stay on the title, and let the player in once the password is entered. Every form login in the tests also types the ID first, which would hide an unusable restored one. Please cover that case.

LogInByForm always does three things in order: it types the ID, types the password and clicks OnClickPreStartCheck. That suits a fresh form, but it cannot show that an ID already in the field is good enough to log in with, because it overwrites the field first. The existing restart test doesn't fill that gap. It ends by giving no form input after the restart and waiting for LOBBY_HOLDEM, so it proves that the saved login is used. It says nothing about a start where the ID is kept and the password still has to be entered.

The two toggles are separate, so keeping the ID without auto-login is a state a player can really choose. I want a case that sets only maintainIDToggle, logs in once, restarts, and then checks three things: the ID is back in the form, the program stays on INTRO, and a password alone is enough to reach the lobby. The last check matters most, since a field can display text that the login doesn't actually pick up.

For that last step I split the password and click out of LogInByForm into a helper that leaves the ID field alone, and let LogInByForm type the ID and then call it. Repeating the two commands inside the new test would also work, but then the click that starts a login would be written in two places. Giving LogInByForm a null ID to mean "skip it" would be less clear at the call. With "player1" and "secret1", LogInByForm still types player1, types secret1 and clicks, in that order, so its callers get the same commands. The new helper given "secret1" types only the password and clicks. If the restored field were empty, LogInByForm would fill in player1 and hide the fault, while the new helper would submit the empty field and the wait for the lobby should fail.

Staying on the title is a negative, so checking the scene right after the restart would prove little: an unwanted auto-login could simply not have finished yet. I run two seconds of engine time before asserting INTRO, and also assert that Global_Data.AutoLogin is false. The form text is read after a single engine step, before that wait, so a failure there points at the restored ID and not at anything that happens later.

The test relies on the auto-login toggle being off on fresh player data. That is probably so, but it should be confirmed when the test first runs, because the new case never touches that toggle. At the end I compare Global_Data.ServerInfo.Tag with the ID, which ties the second login to the kept account. The existing restart test keeps its checks as they are, so the two tests together cover a restart with and without auto-login.

@@ -45,6 +45,13 @@
             // Only fills the form and clicks; the login's outcome comes later, so every caller
             // then waits for a scene or a dialog.
             Do("type Graphic_LoginContent.id " + id);
+            LogInWithFilledId(pw);
+        }
+
+        /// <summary>Logs in with the ID the form already holds.</summary>
+        private static void LogInWithFilledId(string pw)
+        {
+            // Does not touch the ID field, so a login that succeeds shows the ID in it was usable.
             Do("type Graphic_LoginContent.pw " + pw);
             Do("click Graphic_LoginContent.OnClickPreStartCheck");
         }
@@ -203,6 +210,32 @@
         }
 
         [Fact]
+        public void RememberedIdWithoutAutoLoginWaitsForThePassword()
+        {
+            Booted();
+            AddAccount(Id, Pw, Nick);
+            // Only the ID toggle is set, so the next start has an ID to restore but no login to
+            // repeat.
+            Do("type Graphic_LoginContent.maintainIDToggle on");
+            LogInByForm(Id, Pw);
+            Assert.True(WaitFor(() => InScene(SCENE.LOBBY_HOLDEM)));
+
+            Restart();
+            Assert.True(WaitFor(() => InScene(SCENE.INTRO)));
+            EngineHost.Step();
+            Assert.Contains("id [TMP_InputField]: " + Id, Do("show Graphic_LoginContent"));
+            // Two seconds of engine time, so an unwanted auto-login would have left the title.
+            EngineHost.Run(2f);
+            Assert.True(InScene(SCENE.INTRO));
+            Assert.False(Global_Data.AutoLogin);
+
+            // The password alone completes the login with the kept ID.
+            LogInWithFilledId(Pw);
+            Assert.True(WaitFor(() => InScene(SCENE.LOBBY_HOLDEM)));
+            Assert.Equal(Id, Global_Data.ServerInfo.Tag);
+        }
+
+        [Fact]
         public void VersionGateRefusesAnOldClientAndABlockedOne()
         {
             Booted();
